The checkpoint rules page lets the user confirm the rules without having read any of them: the "yes, I understand" button works the moment the page opens. It also reacts to every tap, so a quick double tap starts several coordinate updates and opens the registration form more than once. The page should make the user confirm each of the five rules on its own, by switching it on or tapping its text. The button should only work once all five are confirmed. Taps made while a confirmation is still being handled should be ignored.

The page builds five rule labels from the keys CHECKPOINT_RULE_1 to CHECKPOINT_RULE_5 and stacks them under a title and subtitle in the semi-transparent frame. Below them sits one button, NesteSide. The button is created enabled. Its Clicked handler sets Globals.AcceptedCheckpointRulez to true, awaits GPS_Systemet.oppdaterKordinatermLoading and then pushes TipsKontrollUI_KontrollSkjema. Nothing on the page depends on the user having looked at the rules. The whole acknowledgement is one tap on a button that is there from the first frame.

The second weakness is in the handler itself. It is async void and nothing stops it from running again while the first run is still waiting on the GPS update. Each tap sets the flag again, starts its own coordinate update and, once that finishes, pushes its own copy of the form. Two quick taps today give two updates and two form pages on the navigation stack. The user then has to back out of one of them, and may not realise that there are two.

I want the confirmation to be per rule. The most natural control in Xamarin.Forms for this is a Switch next to each rule text. Switch has been part of the library for a long time, while CheckBox only appeared in later versions. The file already uses Xamarin.Forms and nothing newer than what it already calls, so Switch is the safe choice. Each rule label becomes the first child of a horizontal StackLayout, with the switch as the second child. The label expands to fill the row and both are centred vertically. Rule texts can run to several lines, and the switch should stay beside the middle of the text. To make the rows easier to hit on a phone, a TapGestureRecognizer on the label flips the switch as well.

Rather than writing the same row five times, I build it in a small helper, LagRegelRad. It takes the already built label, adds the switch and the tap recogniser, registers the switch in a list field, and returns the row. The existing labels keep their text, colour, font size and the bold attribute on rules 4 and 5. The comment about that styling stays true. The Children of the inner stack then hold LagRegelRad (punkt_1) and so on in the same order, so the layout order of the rules does not change.

To enable and disable the button from the toggle handler and the click handler, NesteSide has to be reachable outside the constructor. I turn it from a local into a readonly field with the same name and assign it in the constructor. The line that subscribes NesteSide_Clicked at the end of the constructor then refers to the field without any other change. The button gets IsEnabled = false in its initialiser. Every toggle runs Regel_Toggled, which sets IsEnabled to whether all switches are on and no click is in progress. The check itself lives in AlleReglerBekreftet, which uses All over the list. That needs System.Linq, and the list needs System.Collections.Generic, so both imports are new.

The list field is initialised in its declaration. That runs before the constructor body, so the helper can add switches to it while the stack is being built. The list is never empty once the page exists: the five rows always add five switches. So the fact that All returns true for an empty list never matters here.

For the double tap I use a plain bool, behandlerKlikk. All of this runs on the UI thread: Clicked is raised there, and after each await the method resumes on the captured synchronisation context. A bool is therefore enough, and a lock or semaphore would add nothing. The handler returns at once if the flag is set or if not all rules are confirmed. The second check is a belt-and-braces guard in case a tap arrives before the disabled state has reached the native control. Then it sets the flag and disables the button, and does the same three steps as today inside a try. The finally clears the flag and sets IsEnabled from the switches again. If the user later comes back to this page from the form, the button works again without the rules having to be re-toggled.

I keep the order of those three steps exactly as it is. Globals.AcceptedCheckpointRulez is still set before the GPS update is awaited. Other pages probably read that flag, and moving it after the update would change when it becomes true. The doc comment on the handler already states this order. I keep that sentence and add what the guard means in the same case: if the update never completes, the click stays in progress and the button stays disabled. That is better than letting the user pile up more waiting updates.

Exceptions keep their current behaviour. If the GPS update or the push throws, the finally resets the flag and the button state, and the exception then leaves the async void method just as it does today. I do not add an error dialog. Acr.UserDialogs is imported, but any message would need new text keys for i18n.Tekst, and those keys would have to exist in the translation data. That is a separate task.

The comment on the inner stack says its Opacity fades the labels along with the background. That is still true, but now the switches sit inside the same stack and fade too. I reword it so it names both. The header comment describes the page layout and the button flow, and it becomes incomplete. It gets a sentence on the per-rule switches and the tappable text, and it says that the button stays disabled until all five are on and ignores taps while a previous one is being handled. The line about the form opening only after the coordinates are refreshed stays.

The caller pushes a new TipsKontrollUI_InfoPage every time, so each visit starts with all five switches off, even if the global flag is already true from an earlier visit. I considered pre-toggling the switches when Globals.AcceptedCheckpointRulez is already set. But that flag is set the moment the button is tapped, even when the form is never reached, so it is a weak signal for skipping the reading step. The caller may also already skip this page when the flag is set. Starting from off on every visit is the simpler and more honest rule.

As an example, take a user who opens the page and taps the button straight away. Today that sets the flag, runs one coordinate update and pushes one form. With the change the button is disabled, so nothing happens and the flag stays as it was. After switching on rules 1 to 5, or tapping their texts, the button becomes enabled, and one tap gives exactly today's sequence. In a second case the user has all rules on and double taps quickly. Today that gives two updates and two forms. With the change the first tap sets behandlerKlikk and disables the button, the second returns at once, and there is one update and one form.

A test on a real device or emulator should check several things. The button starts disabled and stays disabled with four of five switches on. It becomes enabled on the fifth and disabled again when any switch is turned off. Tapping a rule's text flips its switch. A rapid double tap pushes a single form. After navigating back, the button is enabled again with the switches unchanged. Turning a switch off during the GPS wait must not re-enable the button before the handler finishes.

@@ -1,11 +1,15 @@
 /*
  * Shows a scrollable information page: a title and a subtitle, then five rule texts, all looked up
- * with i18n.Tekst by key. These sit inside a semi-transparent frame over the background image. The
- * button at the bottom confirms the rules: its handler sets Globals.AcceptedCheckpointRulez, then
- * awaits a coordinate update from GPS_Systemet. Only after that update finishes does it push
+ * with i18n.Tekst by key. Each rule sits in a row with a switch, and tapping the rule text flips the
+ * switch too. These sit inside a semi-transparent frame over the background image. The button at
+ * the bottom confirms the rules and stays disabled until all five switches are on. Its handler
+ * ignores taps while a previous tap is still being handled, sets Globals.AcceptedCheckpointRulez,
+ * then awaits a coordinate update from GPS_Systemet. Only after that update finishes does it push
  * TipsKontrollUI_KontrollSkjema, so the form opens once the coordinates have been refreshed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 
@@ -13,6 +17,10 @@
 {
 	public class TipsKontrollUI_InfoPage : ContentPage
 	{
+		private readonly List<Switch> regelBrytere = new List<Switch> ();
+		private readonly Button NesteSide;
+		private bool behandlerKlikk;
+
 		public TipsKontrollUI_InfoPage ()
 		{
 			this.Title = i18n.Tekst ("TIP_US");
@@ -60,8 +68,8 @@
 				Text = i18n.Tekst ("CHECKPOINT_RULE_5"),
 				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label))
 			};
-			// Opacity on this stack fades the labels along with the background color; the Frame
-			// around it sets the same opacity.
+			// Opacity on this stack fades the labels and the rule switches along with the
+			// background color; the Frame around it sets the same opacity.
 			var toptip_label = new StackLayout {
 				BackgroundColor = Globals.BakgrunnsFarge,
 				Opacity = Globals.BackroundOpacity,
@@ -69,11 +77,11 @@
 				Children={
 					Tips_tittel,
 					Train_tittel,
-					punkt_1,
-					punkt_2,
-					punkt_3,
-					punkt_4,
-					punkt_5,
+					LagRegelRad (punkt_1),
+					LagRegelRad (punkt_2),
+					LagRegelRad (punkt_3),
+					LagRegelRad (punkt_4),
+					LagRegelRad (punkt_5),
 				}
 			};
 			var FRM_container = new Frame { CornerRadius = 10, Opacity = Globals.BackroundOpacity, HasShadow = false, BackgroundColor = Globals.BakgrunnsFarge, Content=toptip_label};
@@ -84,8 +92,9 @@
 				Children={FRM_container}
 			};
 
-			var NesteSide = new Button {
+			NesteSide = new Button {
 				Text = i18n.Tekst("YES_I_UNDERSTAND"),
+				IsEnabled = false,
 				TextColor = Globals.ButtonTextColor,
 				BorderRadius = Globals.ButtonBorderRadius,
 				BorderWidth = Globals.ButtonBorderWidth,
@@ -116,13 +125,56 @@
 		}
 		/// <summary>
 		/// The flag is set before the GPS update is awaited, so it stays true even if the update
-		/// never completes and the form is not pushed.
+		/// never completes and the form is not pushed. While a tap is being handled the button is
+		/// disabled and further taps are ignored, so one confirmation pushes one form; if the
+		/// update never completes the button stays disabled.
 		/// </summary>
 		private async void NesteSide_Clicked(object sender, EventArgs e){
-			Globals.AcceptedCheckpointRulez = true;
-			await GPS_Systemet.oppdaterKordinatermLoading();
-			await Navigation.PushAsync(new TipsKontrollUI_KontrollSkjema() );
+			if (behandlerKlikk || !AlleReglerBekreftet ())
+				return;
+			behandlerKlikk = true;
+			NesteSide.IsEnabled = false;
+			try {
+				Globals.AcceptedCheckpointRulez = true;
+				await GPS_Systemet.oppdaterKordinatermLoading();
+				await Navigation.PushAsync(new TipsKontrollUI_KontrollSkjema() );
+			} finally {
+				behandlerKlikk = false;
+				NesteSide.IsEnabled = AlleReglerBekreftet ();
+			}
+		}
 
+		/// <summary>
+		/// Puts a rule label in a row with a switch the user turns on to confirm that rule.
+		/// Tapping the rule text flips the switch as well.
+		/// </summary>
+		private StackLayout LagRegelRad (Label regel)
+		{
+			regel.HorizontalOptions = LayoutOptions.FillAndExpand;
+			regel.VerticalOptions = LayoutOptions.Center;
+			var bryter = new Switch {
+				IsToggled = false,
+				VerticalOptions = LayoutOptions.Center
+			};
+			bryter.Toggled += Regel_Toggled;
+			var trykk = new TapGestureRecognizer ();
+			trykk.Tapped += (s, args) => bryter.IsToggled = !bryter.IsToggled;
+			regel.GestureRecognizers.Add (trykk);
+			regelBrytere.Add (bryter);
+			return new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Children = { regel, bryter }
+			};
+		}
+
+		private bool AlleReglerBekreftet ()
+		{
+			return regelBrytere.All (b => b.IsToggled);
+		}
+
+		private void Regel_Toggled (object sender, ToggledEventArgs e)
+		{
+			NesteSide.IsEnabled = AlleReglerBekreftet () && !behandlerKlikk;
 		}
 	}
 }
